A section's PackageDir can hold special marker values instead of a real package folder. "---NOTIFICA---" marks a notice, and the program also compares PackageDir against "---DELETED---". These markers are only documented in a comment, so every caller has to repeat the literal and remember both. The section type itself should tell whether it is a notice, a deleted entry or a real package, without changing what goes over the wire.

SectionUpdateInfo is a plain SOAP data class. Its summary says that PackageDir "---NOTIFICA---" means a notice, not a package. Nothing in the type enforces or exposes this. Elsewhere in the program a section's PackageDir is also compared with "---DELETED---", a marker that is not documented here at all. Every consumer that has to decide "is there something to download?" must know both literals, spell them exactly and check both. A caller that checks only one of them treats the other marker as a folder name. That weakness belongs to this type's own job of describing a section, so it is where the fix should go.

I want the markers named once on SectionUpdateInfo, and I want the class to answer the question itself. I will add two public constants for the marker strings. I will also add read-only properties IsNotice and IsDeleted, plus IsPackage for "neither marker". I am not changing PackageDir to an enum or adding a separate flag field, because the server sets PackageDir and that would change the serialized shape. Constants are static and are skipped by the XML serializer. Get-only properties are also skipped, since the serializer needs a setter. The wire format, the WSDL shape and every existing assignment such as oSectionUpdateInfo.PackageType or DocumentUrl stay exactly as they are.

The comparison uses string.Equals with StringComparison.Ordinal. That gives the same result as the == checks that callers probably use today, so switching a caller over never changes its outcome. Take PackageDir "---NOTIFICA---": IsNotice is true, IsDeleted is false and IsPackage is false. Today a caller gets the same answer only if it remembers the literal. Take "---notifica---": ordinal comparison says it is not a notice, exactly as == does now. Take an ordinary folder name: both marker properties are false and IsPackage is true. A null PackageDir compares unequal to both markers without throwing, so IsPackage reports true. That matches what a naive == check would conclude, and I leave deciding about empty folders to callers.

The class summary has to change as well. It currently mentions only the notice marker, and it should point at the constants and mention the deleted marker too, or it stays half true. Existing callers keep compiling unchanged, because nothing is renamed and no settable member is added. They can migrate to the new properties one by one.

A test should build a SectionUpdateInfo with each of the two markers, a normal folder name and a null PackageDir, and check all three properties for each. A second test should serialize an instance with the XML serializer. It should confirm that no IsNotice, IsDeleted or IsPackage element appears and that the payload is unchanged.

@@ -57,10 +57,17 @@
     }
 
     /// <summary>
-    /// A section to download; PackageDir "---NOTIFICA---" is a notice, not a package.
+    /// A section to download; PackageDir NoticePackageDir ("---NOTIFICA---") is a notice
+    /// and DeletedPackageDir ("---DELETED---") a deleted entry, neither is a package.
     /// </summary>
     public class SectionUpdateInfo
     {
+        /// <summary>PackageDir of a section that only carries a notice.</summary>
+        public const string NoticePackageDir = "---NOTIFICA---";
+
+        /// <summary>PackageDir of a section whose package has been deleted.</summary>
+        public const string DeletedPackageDir = "---DELETED---";
+
         public string PackageDir { get; set; }
         public string SectionName { get; set; }
         public string ProductCode { get; set; }
@@ -74,6 +81,30 @@
         public PackageTypes PackageType { get; set; }
         public SiteUpdateInfo[] Sites { get; set; }
         public UpdateInfo[] Updates { get; set; }
+
+        /// <summary>
+        /// True when the section is a notice and has nothing to download (not serialized).
+        /// </summary>
+        public bool IsNotice
+        {
+            get { return string.Equals(PackageDir, NoticePackageDir, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the section marks a deleted package (not serialized).
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return string.Equals(PackageDir, DeletedPackageDir, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when PackageDir is a real package folder, neither a notice nor a deleted entry.
+        /// </summary>
+        public bool IsPackage
+        {
+            get { return !IsNotice && !IsDeleted; }
+        }
     }
 
     /// <summary>
